The settings tests cover only one kind of damaged file, a truncated one, and they would still pass if that file lay somewhere the program never looks, because defaults are also what a start without settings should give. Please make the tests prove that the damaged file is where the settings are really kept, and cover an empty file and one that is not XML too. They should also show that a user whose settings file is damaged can save again and find the new settings at the next start, since otherwise the console would lose them every time.

The unreadable-file case writes truncated XML into the settings folder, asks for CConfig.Instance, and expects a server name of localhost, a scale of 1 and an incomplete configuration. Those are defaults, and they are very probably also what a start with no settings file gives. The case therefore cannot tell a damaged file that was read and rejected from one that was never opened.

The weak link is the path. The test builds it by hand, and its own comment says only that the settings file is expected to be read from there. Suppose CConfig kept its file under a slightly different name: the truncated text would sit unread, Instance would return localhost and 1, and the test would pass while checking nothing about damage. I want that assumption confirmed by something that fails when it is wrong.

The saving case is the natural place for that. It already calls Save in a fresh data folder, so right after the call I can assert that a file exists at the path the damaged files use. The folder is new for each case, so the file can only come from CConfig itself. This pins where Save writes. That loading uses the same place follows from the rest of that case, which clears the cached instance and reads the values back.

For the two to stay tied together, the path has to be spelled once. I put it in a private property, SettingsFile, which combines the data folder with the existing folder and file names. It has to be a property and not an initialised field like its neighbours, because a C# field initialiser cannot refer to another instance field such as _dataHome. If the location ever changes, the saving case fails first and points at the one line to correct.

Next comes the range of damage. Truncated XML is one way a file goes bad, but an empty file, as an interrupted write can leave, and plain text are just as plausible, and a loader could treat them differently, for example by checking the length first. The expectations are identical for all of them, so a theory with three inputs suits this better than three copies of the same body. The existing truncated input stays among them, and all three existing assertions stay as they are.

In concrete terms, today the only content tried is an opened CConfig element with an opened Scale element inside it, and the result is localhost, 1 and not complete. With the theory, that same content gives the same three results, and so must the empty string and the text "not a settings file". Each input runs as its own case with its own folder, so one failure does not hide the others.

Falling back to defaults is only half of what a user needs. The other half is getting out of that state: after changing the settings and saving, the next start should find them. Nothing in the unreadable-file case touches Save, so a loader that left the damaged file locked, or a Save that refused to overwrite it, would go unnoticed. I add a case that starts from a damaged file, sets the server name to tws.example and the scale to 1.2, saves, forgets the instance and loads again.

The length of the damaged file matters there. If Save opened the file without truncating it, a short damaged file would be covered completely by the new XML and the test would pass by luck. With the truncated start followed by 100000 filler characters, which should be far longer than the saved settings, a leftover tail would follow the new document and make it unreadable again. The reload would then presumably fall back to localhost and 1 and miss both expected values. With a proper overwrite it gives tws.example and 1.2. I also check that the loaded object is not the saved one, so the cache cannot supply the answer.

Both damaged-file tests need the folder created and the text written, so I move that into a small helper, writeSettings, named in the same lower-case way as forget. I considered producing the damage by calling Save first and then cutting the file short, which would find the right path without naming it. That would make the unreadable cases depend on Save working, and a failure there would be harder to read, so I prefer the explicit path with one assertion behind it. The opening comment also needs a few more words, since it describes what the tests check.

Two points rest on CConfig itself and have to be confirmed by running the tests: that its loader treats the empty and non-XML contents like the truncated one, which is likely if it catches deserialisation errors in general, and that Save replaces the whole file. If either fails, the test has found a real defect in CConfig, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Saves CConfig to disk and loads it back as a new singleton, and checks that a corrupt file loads
- * as defaults. Each case gets its own XDG_DATA_HOME folder and clears the cached instance before
- * and after the test. As a result, Instance always reads from disk in that folder.
+ * as defaults and is replaced by the next save. Each case gets its own XDG_DATA_HOME folder and
+ * clears the cached instance before and after the test. As a result, Instance always reads from
+ * disk in that folder.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
 		/// Kept so that Dispose can restore the variable as it was, which may be null.
 		/// </summary>
 		private readonly string _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		/// <summary>
+		/// Where CConfig keeps its settings. Saved_IsLoadedAtNextStart checks that it is so, since
+		/// a corrupt file in any other place would go unread and prove nothing.
+		/// </summary>
+		private string SettingsFile
+		{
+			get { return Path.Combine(_dataHome, "SOLRIREN", "CConfig.xml"); }
+		}
 
 		public CConfigTests()
 		{
@@ -51,6 +60,15 @@
 			typeof(CConfig).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
+		/// <summary>
+		/// Puts the given text in place of the settings file, as found at the program's start.
+		/// </summary>
+		private void writeSettings(string content)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+			File.WriteAllText(SettingsFile, content);
+		}
+
 		[Fact]
 		public void Saved_IsLoadedAtNextStart()
 		{
@@ -65,6 +83,8 @@
 			config.AlerterParameter.DisplayAlerterForCallQueues = false;
 			config.ForwardNumberOnDisconnect.Add("0612345678");
 			config.Save();
+			// The cases with a corrupt file rely on this path.
+			Assert.True(File.Exists(SettingsFile));
 			forget();
 
 			CConfig loaded = CConfig.Instance;
@@ -84,14 +104,13 @@
 			Assert.Equal(new[] { "0612345678" }, loaded.ForwardNumberOnDisconnect);
 		}
 
-		[Fact]
-		public void UnreadableFile_GivesDefaults()
+		[Theory]
+		[InlineData("")]
+		[InlineData("not a settings file")]
+		[InlineData("<CConfig><Scale>")]
+		public void UnreadableFile_GivesDefaults(string content)
 		{
-			string folder = Path.Combine(_dataHome, "SOLRIREN");
-			Directory.CreateDirectory(folder);
-			// Writes truncated XML at the path from which the settings file is expected to be
-			// read.
-			File.WriteAllText(Path.Combine(folder, "CConfig.xml"), "<CConfig><Scale>");
+			writeSettings(content);
 
 			CConfig config = CConfig.Instance;
 			// Defaults come back instead of an exception.
@@ -99,5 +118,23 @@
 			Assert.Equal(1, config.Scale);
 			Assert.False(config.isComplete());
 		}
+
+		[Fact]
+		public void UnreadableFile_IsReplacedBySave()
+		{
+			// Much longer than the saved settings: any remainder of it would make the new file
+			// unreadable as well.
+			writeSettings("<CConfig><Scale>" + new string('x', 100000));
+			CConfig config = CConfig.Instance;
+			config.ServerName = "tws.example";
+			config.Scale = 1.2;
+			config.Save();
+			forget();
+
+			CConfig loaded = CConfig.Instance;
+			Assert.NotSame(config, loaded);
+			Assert.Equal("tws.example", loaded.ServerName);
+			Assert.Equal(1.2, loaded.Scale);
+		}
 	}
 }
